Several tests spell out the expected dress-level text from `Player.Shown` by hand, each repeating the same prefix, the button list and the music suffix. The format should be written in one place, so each test states only the items worn and whether the buttons show.

The dress level's expected `Player.Shown` text is built inline in three tests. There are four assertions in all. `PlayLoadsDressAfterTheMistake` and the end of `ScreenshotSavesThenShowsTheAd` both write "dress: h1 " + buttons + ", music on". `ResetKeepsOnlyAccessoriesAndTheShirtsPair` writes the same text with "h1 hi2 s5-2" in place of "h1". The screenshot press writes the literal "dress: h1, music on" with the buttons left out. The only parts that differ are the items and whether the buttons appear. Still, every assertion restates the "dress: " prefix, the separator spaces and the ", music on" suffix. If the format changes, every copy has to be found and fixed. The hidden-buttons variant is also easy to miss, because it does not use the `buttons` constant at all.

I will add one private static helper to the test class that takes the items and a flag for whether the buttons are shown, defaulting to shown. It returns "dress: " + items, then " " + buttons when shown, then ", music on". I considered a single constant for "dress: h1 … music on". That would only cover two of the four assertions and leave the reset and screenshot variants as hand-built strings. A parameter for the music state would tempt loosening or guessing at the mute test, which checks only the ending with `EndsWith`, so I leave the music fixed at "on". Every current use has it that way.

The expected strings must stay exactly as they are, so no check gets looser. Here are the values. With items "h1" and the default, the helper gives "dress: h1 btSet btHair btShoes btShirt btSkirt btBg btReset btMute btCamera btMenu, music on", the same as today. With "h1" and buttons hidden, it gives "dress: h1, music on", matching the literal in the screenshot press. With "h1 hi2 s5-2" it gives "dress: h1 hi2 s5-2 btSet … btMenu, music on", which matches the reset test.

The comment above the press still describes the hidden buttons correctly, so it stays. The `MenuGoesBackToStart` expectation is for the start level and keeps its own literal.

@@ -30,6 +30,15 @@
 		shots.Delete(true);
 	}
 
+	/// <summary>
+	/// What Player.Shown gives on the dress level: the items worn, then the buttons unless they
+	/// are hidden for a screenshot, then the music.
+	/// </summary>
+	static string Dress(string items, bool withButtons = true)
+	{
+		return "dress: " + items + (withButtons ? " " + buttons : "") + ", music on";
+	}
+
 	[Fact]
 	public void PlayLoadsDressAfterTheMistake()
 	{
@@ -38,7 +47,7 @@
 
 		// A button missing from the loaded level prints a line instead of failing the click.
 		Assert.Contains("start has no button btHair", output.ToString());
-		Assert.Equal("dress: h1 " + buttons + ", music on", Player.Shown());
+		Assert.Equal(Dress("h1"), Player.Shown());
 	}
 
 	[Fact]
@@ -86,7 +95,7 @@
 		foreach (string button in new[] { "btHair", "btSet", "btShirt", "btShirt", "btShirt", "btShirt", "btShoes", "btSkirt", "btBg", "btReset" })
 			Player.Click(button);
 
-		Assert.Equal("dress: h1 hi2 s5-2 " + buttons + ", music on", Player.Shown());
+		Assert.Equal(Dress("h1 hi2 s5-2"), Player.Shown());
 	}
 
 	[Fact]
@@ -108,7 +117,7 @@
 		// Press alone, to see the screen while the screenshot is taken: buttons hidden, camera
 		// moved.
 		Player.Press("btCamera");
-		Assert.Equal("dress: h1, music on", Player.Shown());
+		Assert.Equal(Dress("h1", false), Player.Shown());
 		Assert.Equal(0.4f, GameObject.Find("btCamera").transform.localScale.x);
 		Assert.Equal(new Vector3(0.24f, 2.77f, -12), Camera.main.transform.localPosition);
 		// The saved file's path is read from the printed line.
@@ -119,6 +128,6 @@
 		Player.Release("btCamera");
 		Assert.Contains("interstitial ad ca-app-pub-0000000000000000/0000000000 shown", output.ToString());
 		Assert.Equal(new Vector3(0, 1, -10), Camera.main.transform.localPosition);
-		Assert.Equal("dress: h1 " + buttons + ", music on", Player.Shown());
+		Assert.Equal(Dress("h1"), Player.Shown());
 	}
 }
